A point set can report its lowest and highest Y value only for all of its points. Anyone interested in part of the x axis, for example to scale a plot or check the limits of one operating range, has to fetch the pairs and search them by hand.

Point sets should be able to give the smallest and largest Y between two X bounds, counting points that lie on the bounds. If no point falls in that stretch, the answer should be not-a-number, so it cannot pass for a real value. The existing whole-set extremes must stay as they are, and existing kinds of point set must keep working without being touched.

MaxY and MinY are abstract properties, and a property takes no arguments, so the only extremes a PointSet offers are those of the whole set. The one member here that already understands a restricted stretch of the x axis is GetSortedPairs, which takes lowDomain and highDomain and returns a list of X,Y tuples. Its result says nothing directly about extremes, so a caller who wants the highest Y between two X values has to loop over Item2 alone and decide alone what an empty list means. It is also internal, while MaxY and MinY are public, so code outside the assembly cannot even do that.

Take a set with the points (1, 10), (2, 50), (3, 20) and (4, 5). Today MaxY can only answer 50 and MinY only 5, whichever part of the axis matters. Asked about X from 3 to 4, GetMaxY should give 20 and GetMinY 5; asked about 2 to 3, they should give 50 and 20. The peak at X = 2 then no longer dominates a stretch it does not belong to.

The obvious pattern in this class is another pair of abstract members, but that would break every concrete set until it implements them. ExplicitPointSet derives from PointSet, and there may be other subclasses. The base class can already answer the question through GetSortedPairs, so I give both methods a body and make them virtual. A set that can find the extreme more cheaply, or exactly from a formula, can still override them. I make them public because they are the restricted counterparts of two public properties, and PointSetCurve hands its PointSet out publicly.

The bounds follow the wording on GetSortedPairs: points with an x value lower than lowDomain or higher than highDomain are left out, so a point exactly on either bound counts. I repeat that wording on the new methods instead of inventing a second convention. I also pass minPoints through with the same default of 0, because a set that computes its points, rather than storing them, probably needs a denser sampling before its extreme means much. For such a set the answer is the extreme of the computed points, not of the underlying function, and the comment should say so.

The empty case needs a deliberate choice. Max and Min from System.Linq throw InvalidOperationException on an empty sequence of doubles, which is harsh for a plain question about a range with no data. Returning 0 would look like a genuine Y, and double.MinValue or double.MaxValue could slip into later arithmetic unnoticed. I return double.NaN, which no ordinary comparison accepts and which a caller can test with double.IsNaN. For the four points above, the range 10 to 20 gives NaN from both methods. Reversed bounds such as 4 and 2 should end the same way, since by the documented rule every point is outside on one side or the other.

This rests on GetSortedPairs returning an empty list, not null, when nothing qualifies. Its comment is silent on that today, so I state it there, since the base class now depends on it. I expect the existing implementations to behave that way already, but ExplicitPointSet still has to be checked on this point, and on treating both bounds as inclusive.

One oddity comes with the library calls: if a point's Y is itself NaN, Max skips it as long as some other value exists, whereas Min returns NaN. I accept that, because a curve holding such a point is already in trouble and filtering it silently would hide the fact. Beyond the two methods, only the System.Linq import is needed; MaxY, MinY and the signature of GetSortedPairs keep their declarations, so present callers and subclasses still compile against them.

A test should use an ExplicitPointSet with the four points and pin the restricted extremes for 3 to 4 and 2 to 3, which also proves that both bounds are inclusive. It should add a range holding a single point, where both methods must agree, and a range with no points, where both must give NaN. Finally, it should confirm that MaxY and MinY still return 50 and 5 after those calls.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Xcam.Utils
 {
@@ -24,8 +25,23 @@
         /*!
          * \brief Gets the maximum Y value represented in this point set.
          * \return The maximum Y value represented in the point set.
+         * \see GetMaxY() for the maximum Y value within a part of the x axis.
          */
         abstract public double MaxY { get; }
+
+        /*!
+         * \brief Gets the maximum Y value among the points lying within a part of the x axis.
+         * Only the points computed by GetSortedPairs() for this domain are considered.
+         * \param lowDomain Do not consider points which have an x value lower than this.
+         * \param highDomain Do not consider points which have an x value higher than this.
+         * \param minPoints The minimum amount of points to calculate.
+         * \return The maximum Y value, or double.NaN if no point lies within the domain.
+         */
+        public virtual double GetMaxY(double lowDomain, double highDomain, int minPoints = 0) {
+            List<Tuple<double,double>> pairs = GetSortedPairs(lowDomain, highDomain, minPoints);
+            return pairs.Count == 0 ? double.NaN : pairs.Max(pair => pair.Item2);
+        }
+
         /*!
          * \brief Gets the minimum X value represented in the point set.
          * \return The minimum X value represented in the point set.
@@ -35,15 +51,30 @@
         /*!
          * \brief Gets the minimum Y value represented in the point set.
          * \return The minimum Y value represented in the point set.
+         * \see GetMinY() for the minimum Y value within a part of the x axis.
          */
         abstract public double MinY { get; }
+
+        /*!
+         * \brief Gets the minimum Y value among the points lying within a part of the x axis.
+         * Only the points computed by GetSortedPairs() for this domain are considered.
+         * \param lowDomain Do not consider points which have an x value lower than this.
+         * \param highDomain Do not consider points which have an x value higher than this.
+         * \param minPoints The minimum amount of points to calculate.
+         * \return The minimum Y value, or double.NaN if no point lies within the domain.
+         */
+        public virtual double GetMinY(double lowDomain, double highDomain, int minPoints = 0) {
+            List<Tuple<double,double>> pairs = GetSortedPairs(lowDomain, highDomain, minPoints);
+            return pairs.Count == 0 ? double.NaN : pairs.Min(pair => pair.Item2);
+        }
 
         /*!
          * \brief Computes the points in this mapping, starting from the "lowest defined point on x axis" until the highest defined point on the x axis.
          * \param lowDomain Do not include point which have an x value lower then this.
          * \param highDomain Do not include point which have an x value higher than this.
          * \param minPoints The minimum about of points to calculate.
-         * \return The set of X,Y pairs that have been computed.
+         * \return The set of X,Y pairs that have been computed. This is an empty list, never null,
+         *         if no point lies within the domain; GetMaxY() and GetMinY() rely on that.
          */
         internal abstract List<Tuple<double,double>> GetSortedPairs(double lowDomain = double.MinValue, double highDomain = double.MaxValue, int minPoints = 0);
 
